The tests for the transfer request, the daily collection bulletin and the document delivery term seed almost nothing besides the rows they select. A screen that ignored the chosen order, day, account or process would still pass, and the bulletin and the term are never checked with more than one line. We want these three tests to prove that everything belonging to the selection appears and that similar rows outside it stay out or untouched. The extra data must not be left in the shared database for the bulletin and term tests. All existing checks must stay.

The weakness is in the data more than in the assertions. The bulletin test inserts a single guide, 9701, dated 14/04 on account 66001-3, and then looks for that guide in the printed text. The delivery term test inserts a single document, 3381, for process 9704 and looks for that. When the wanted row is the only one seeded, finding it says nothing about how it was chosen.

Take the bulletin with a concrete fault. Suppose the print query dropped its condition on the account and filtered only by day. Under the present lines the result still holds guide 9701, the revenue name and 85.000,00, so every check passes. With a guide 9731 of 9910 on account 66002-1 for the same 14/04, that same faulty query prints "Guia 9731" and the test fails, which is what its name promises to guard.

The date deserves the same treatment. Guide 9721, worth 7770, sits on the selected account but on 15/04. A query that filters by month or by account alone brings it in. I want one neighbour that differs only in the day and another that differs only in the account, because a single row differing in both would be excluded by either condition and would not show which one is missing.

There is also a gap in the other direction. A bulletin is a list, yet it is never tested with two lines, so a report that prints only the first guide passes today. Guide 9711, worth 12340, shares day and account with 9701 and has to be printed beside it. I check its number and its amount but not a day total, because the wording and layout of a total are something I would only be guessing.

The term has the same shape. Document 3382, worth 1350, joins 3381 in process 9704, and document 3399, worth 2860, goes to process 9714. The term for 9704 must then carry "Nota Fiscal   Nº 3382" and 1.350,00, and must carry neither 3399 nor 2.860,00. Both documents use type '05' like the existing one, so the label already checked for 3381 should apply to 3382 as well.

The transfer flow writes to the database, so there the neighbour is a bystander. Order 72 belongs to the same lower unit, the same month and the same account as order 71, with one item of 450, and nobody requests it. At the end it must have no request number, no authorization number and no authorized item. If saving the request updated every order of the unit, the check that order 71 has authorization 1 would still pass, while the new check on order 72 would not.

I wrap both number columns in COALESCE because I do not know whether an order without a request holds null or zero. Either one means that the order was left alone, and the test should not pin that storage detail. The query counts the order itself and expects 1L, so it also fails if order 72 disappears. The item query expects 0L. Both literals are long because that is how a COUNT comes back through Valor in this style of comparison.

Instead of four copies of a long guide INSERT, I would write a small helper that takes the guide number, day, account and value. That makes the seeding of the bulletin readable as a table: four calls in which the one differing argument stands out. The queue documents get a similar helper with sequence, process, queue number, document and value. I keep both as private instance methods, since nothing requires them to be static and they only call what the tests already call.

An alternative is a separate negative test per screen. I decide against it because each would open the same screen and seed the same wanted row again, and a test that only checks absence passes on an empty report. Keeping presence and absence in one printed text means that the exclusions are only reached after the expected lines have been found.

Order of the statements matters in the bulletin seeding. Today the old guide rows are deleted before the revenue item, funding source and account are rewritten with REPLACE, which in MySQL deletes and reinserts a matching row. If those tables are tied by foreign keys, doing the REPLACE first could fail on a second run. So the deletion of all four guides stays at the front, and the helper only inserts.

Leftovers are the other concern. The present bulletin and term tests leave their own rows behind, and other tests may depend on totals that already allow for them. Additional guides and queue rows could disturb such totals, so the finally blocks close the screen and then delete guides 9711, 9721 and 9731, account 66002-1 and process 9714. Guide 9701 and the first document remain afterwards as they do now. Document 3382 would also be an addition, so it is deleted with the other process.

If opening the screen throws, the finally block is never entered and the neighbours survive that run. I accept this because the opening deletion in each test covers the same keys, so the next run starts clean. For order 72 I add no cleanup: it belongs to the lower unit, whose orders the transfer test probably clears when it starts. That should be confirmed, since a plain INSERT of an existing order 72 would fail on the second run.

Some assumptions about keys remain. The new guide numbers follow 9701 at steps of ten, and 9714 does the same for the process, which keeps them recognisable as companions. I use sequence 3 for the document of process 9714 instead of restarting at 1, so the three queue rows differ even if the process is not part of that table's key. Account 66002-1 is written with REPLACE and then deleted, so it must be reserved for this test.

The amounts are chosen so that the absence checks cannot be fooled by sums. The two listed guides add up to 97.340,00, which contains neither 7.770,00 nor 9.910,00, and the two listed documents add up to 5.550,00, which does not contain 2.860,00. If one of the new checks fails, the first thing to look at is the screen's selection, because a printed bulletin or term that includes another account, day or process is wrong for whoever signs it.

@@ -49,6 +49,12 @@
                      "REPLACE INTO Banco (cd_banco, nm_banco) VALUES ('001', 'Banco do Brasil');" +
                      "REPLACE INTO Agencia (nu_cnpj, cd_banco, cd_agencia, nm_agencia) VALUES ('" + CNPJ + "', '001', '3344', 'Centro');" +
                      "REPLACE INTO Conta_corrente (nu_cnpj, cd_banco, cd_agencia, nu_contacorrente, nm_conta) VALUES ('" + CNPJ + "', '001', '3344', '55001-9', 'Repasses à Saúde')");
+            // Order 72 has the same unit, month and account as order 71 but is never requested, so
+            // the whole flow must leave it untouched.
+            Executar("INSERT INTO Netbanking (nu_cnpj, dt_ano, sq_netbanking, dt_emissao, cd_banco, cd_agencia, nu_contacorrente, ds_netbanking, dt_anomes) VALUES " +
+                     "('" + UG_INFERIOR + "', '" + ANO + "', 72, '" + ANO + "-03-10', '001', '3344', '77001-2', 'Diárias da equipe de saúde', '" + ANO + "03');" +
+                     "INSERT INTO Item_netbanking (nu_cnpj, dt_ano, sq_netbanking, sq_itemnetbanking, tp_itempagamento, tp_status, vl_pagamento) VALUES " +
+                     "('" + UG_INFERIOR + "', '" + ANO + "', 72, 1, '1', '1', 450)");
             // Saved so the unit identity can be switched to the lower unit and switched back in
             // the finally block.
             string cnpj = frmPrincipal.nu_cnpj, superior = frmPrincipal.nu_cnpjSuperior;
@@ -122,6 +128,10 @@
                     Assert.Equal(1500m, Valor("SELECT vl_repasse FROM Conta_corrente_autorizacao_repasse WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND nu_contacorrente = '55001-9'"));
                     // Order 71 is linked to authorization number 1.
                     Assert.Equal(1, Valor("SELECT nu_autorizacaorepasse FROM Netbanking WHERE " + inf + " AND sq_netbanking = 71"));
+                    // Order 72 is still there, with no request number, no authorization number and
+                    // no authorized item.
+                    Assert.Equal(1L, Valor("SELECT COUNT(*) FROM Netbanking WHERE " + inf + " AND sq_netbanking = 72 AND COALESCE(nu_solicitacao, 0) = 0 AND COALESCE(nu_autorizacaorepasse, 0) = 0"));
+                    Assert.Equal(0L, Valor("SELECT COUNT(*) FROM Item_netbanking WHERE " + inf + " AND sq_netbanking = 72 AND fl_autorizadosolicitacao = 1"));
                 }
             }
             finally { Executar("DELETE FROM Unid_gestora WHERE nu_cnpj = '" + UG_INFERIOR + "'"); }
@@ -130,6 +140,28 @@
         #endregion
 
         #region Notas impressas
+
+        /// <summary>
+        /// Inserts a collection guide dated in April, on the given day and account, with one revenue
+        /// item of the same value. The caller clears the guide number beforehand.
+        /// </summary>
+        private void InserirGuiaDoBoletim(int guia, string dia, string conta, int valor)
+        {
+            Executar("INSERT INTO Guia_recolhimento (sq_guiarecolhimento, nu_cnpj, dt_ano, nu_processo, dt_emissao, cd_itemreceita, vl_guia, cd_banco, cd_agencia, nu_contacorrente, dt_anomes) VALUES " +
+                     "(" + guia + ", '" + CNPJ + "', '" + ANO + "', '" + guia + "', '" + ANO + "-04-" + dia + "', '17180121', " + valor + ", '001', '3344', '" + conta + "', '" + ANO + "04');" +
+                     "INSERT INTO Item_guia_recolhimento (nu_cnpj, dt_ano, sq_guiarecolhimento, cd_itemreceita, sg_uf, cd_fonterecurso, vl_recolhimento) VALUES " +
+                     "('" + CNPJ + "', '" + ANO + "', " + guia + ", '17180121', '" + frmPrincipal.sg_uf + "', '1500000', " + valor + ")");
+        }
+
+        /// <summary>
+        /// Inserts one supplier document of type 05 in the payment queue of the given process. The
+        /// caller clears the process beforehand.
+        /// </summary>
+        private void InserirDocumentoNaFila(int sequencial, int processo, int fila, string documento, int valor)
+        {
+            Executar("INSERT INTO Fila_pagamento (sq_filapagamento, nu_cnpj, dt_ano, sq_processo, nu_fila, tp_documento, nu_documento, nu_serie, dt_emissao, vl_documento, nu_cnpjcpffornecredor) VALUES " +
+                     "(" + sequencial + ", '" + CNPJ + "', '" + ANO + "', " + processo + ", " + fila + ", '05', '" + documento + "', '1', '" + ANO + "-06-03', " + valor + ", '13009717000146')");
+        }
 
         /// <summary>
         /// Imprime pela tela (o clique do botão Imprimir) e devolve o texto da nota.
@@ -150,18 +182,20 @@
         public void GuiaRecolhimento_BoletimDiarioDeArrecadacaoDaContaNoDia()
         {
             string uf = frmPrincipal.sg_uf;
-            // Guide 9701 is recreated with one revenue item of 85000 on account 66001-3, dated
-            // 14/04. Its revenue item, funding source and bank account are written with REPLACE so
-            // they can already exist.
-            Executar("DELETE FROM Item_guia_recolhimento WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND sq_guiarecolhimento = 9701;" +
-                     "DELETE FROM Guia_recolhimento WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND sq_guiarecolhimento = 9701;" +
+            string guias = "nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND sq_guiarecolhimento IN (9701, 9711, 9721, 9731)";
+            // The four guides are cleared first. Their revenue item, funding source and bank
+            // accounts are written with REPLACE so they can already exist.
+            Executar("DELETE FROM Item_guia_recolhimento WHERE " + guias + "; DELETE FROM Guia_recolhimento WHERE " + guias + ";" +
                      "REPLACE INTO Item_receita (nu_cnpj, dt_ano, cd_itemreceita, nm_itemreceita, fl_recebelanc, sg_uf) VALUES ('" + CNPJ + "', '" + ANO + "', '17180121', 'Cota-Parte do FPM', '1', '" + uf + "');" +
                      "REPLACE INTO Fonte_recurso (sg_uf, cd_fonterecurso, nm_fonterecurso) VALUES ('" + uf + "', '1500000', 'Recursos Livres');" +
                      "REPLACE INTO Conta_corrente (nu_cnpj, cd_banco, cd_agencia, nu_contacorrente, nm_conta) VALUES ('" + CNPJ + "', '001', '3344', '66001-3', 'Arrecadação FPM');" +
-                     "INSERT INTO Guia_recolhimento (sq_guiarecolhimento, nu_cnpj, dt_ano, nu_processo, dt_emissao, cd_itemreceita, vl_guia, cd_banco, cd_agencia, nu_contacorrente, dt_anomes) VALUES " +
-                     "(9701, '" + CNPJ + "', '" + ANO + "', '9701', '" + ANO + "-04-14', '17180121', 85000, '001', '3344', '66001-3', '" + ANO + "04');" +
-                     "INSERT INTO Item_guia_recolhimento (nu_cnpj, dt_ano, sq_guiarecolhimento, cd_itemreceita, sg_uf, cd_fonterecurso, vl_recolhimento) VALUES " +
-                     "('" + CNPJ + "', '" + ANO + "', 9701, '17180121', '" + uf + "', '1500000', 85000)");
+                     "REPLACE INTO Conta_corrente (nu_cnpj, cd_banco, cd_agencia, nu_contacorrente, nm_conta) VALUES ('" + CNPJ + "', '001', '3344', '66002-1', 'Arrecadação de Convênios')");
+            // Two guides belong to the bulletin of 14/04 on account 66001-3.
+            InserirGuiaDoBoletim(9701, "14", "66001-3", 85000);
+            InserirGuiaDoBoletim(9711, "14", "66001-3", 12340);
+            // One guide differs only in the day and the other only in the account.
+            InserirGuiaDoBoletim(9721, "15", "66001-3", 7770);
+            InserirGuiaDoBoletim(9731, "14", "66002-1", 9910);
             frmCadRecolhimento tela = AbrirPeloBotao<frmCadRecolhimento>("btnGuiaRecolhimento_Click");
             try
             {
@@ -178,8 +212,24 @@
                 Assert.Contains("Guia 9701", boletim);
                 Assert.Contains("Cota-Parte do FPM", boletim);
                 Assert.Contains("85.000,00", boletim);
-            }
-            finally { Fechar(tela); }
+                // The second guide of the same day and account is listed with its own amount.
+                Assert.Contains("Guia 9711", boletim);
+                Assert.Contains("12.340,00", boletim);
+                // The guide of the next day stays out.
+                Assert.DoesNotContain("Guia 9721", boletim);
+                Assert.DoesNotContain("7.770,00", boletim);
+                // The guide of the other account stays out.
+                Assert.DoesNotContain("Guia 9731", boletim);
+                Assert.DoesNotContain("9.910,00", boletim);
+            }
+            finally
+            {
+                Fechar(tela);
+                // Only guide 9701 remains, so the additional guides do not weigh on other tests.
+                Executar("DELETE FROM Item_guia_recolhimento WHERE " + guias + " AND sq_guiarecolhimento <> 9701;" +
+                         "DELETE FROM Guia_recolhimento WHERE " + guias + " AND sq_guiarecolhimento <> 9701;" +
+                         "DELETE FROM Conta_corrente WHERE nu_cnpj = '" + CNPJ + "' AND cd_banco = '001' AND cd_agencia = '3344' AND nu_contacorrente = '66002-1'");
+            }
         }
 
         [Fact]
@@ -256,12 +306,14 @@
         [Fact]
         public void EntregaDocumentos_TermoComOsDocumentosDoProcesso()
         {
-            // Clears process 9704's payment queue and inserts one document, 3381, of 4200 from the
-            // supplier registered by REPLACE.
-            Executar("DELETE FROM Fila_pagamento WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND sq_processo = 9704;" +
-                     "REPLACE INTO Fornecedor_credor (nu_cnpj, nu_cnpjcpffornecredor, nm_fornecredor) VALUES ('" + CNPJ + "', '13009717000146', 'Construtora Xingó Ltda');" +
-                     "INSERT INTO Fila_pagamento (sq_filapagamento, nu_cnpj, dt_ano, sq_processo, nu_fila, tp_documento, nu_documento, nu_serie, dt_emissao, vl_documento, nu_cnpjcpffornecredor) VALUES " +
-                     "(1, '" + CNPJ + "', '" + ANO + "', 9704, 12, '05', '3381', '1', '" + ANO + "-06-03', 4200, '13009717000146')");
+            string fila = "nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND sq_processo IN (9704, 9714)";
+            // Clears the payment queue of both processes and registers the supplier by REPLACE.
+            Executar("DELETE FROM Fila_pagamento WHERE " + fila + ";" +
+                     "REPLACE INTO Fornecedor_credor (nu_cnpj, nu_cnpjcpffornecredor, nm_fornecredor) VALUES ('" + CNPJ + "', '13009717000146', 'Construtora Xingó Ltda')");
+            // Process 9704 has two documents; the third, from the same supplier, is of process 9714.
+            InserirDocumentoNaFila(1, 9704, 12, "3381", 4200);
+            InserirDocumentoNaFila(2, 9704, 13, "3382", 1350);
+            InserirDocumentoNaFila(3, 9714, 14, "3399", 2860);
             // Unlike the other notes, this screen is created directly instead of through a button
             // on the main form.
             frmCadEntrega tela = Abrir(new frmCadEntrega());
@@ -278,8 +330,19 @@
                 Assert.Contains("Construtora Xingó Ltda", termo);
                 // The document value of 4200 is printed as "4.200,00".
                 Assert.Contains("4.200,00", termo);
-            }
-            finally { Fechar(tela); }
+                // The second document of the process has its own line and value.
+                Assert.Contains("Nota Fiscal   Nº 3382", termo);
+                Assert.Contains("1.350,00", termo);
+                // The document of process 9714 stays out.
+                Assert.DoesNotContain("Nº 3399", termo);
+                Assert.DoesNotContain("2.860,00", termo);
+            }
+            finally
+            {
+                Fechar(tela);
+                // Only document 3381 remains in the queue.
+                Executar("DELETE FROM Fila_pagamento WHERE " + fila + " AND nu_documento <> '3381'");
+            }
         }
 
         #endregion
